When a filter domain is looked up by a name that does not match exactly, the lookup fails without leaving any trace in the log of which name was asked for or which names would have worked. Please make such failures diagnosable from the log. Callers should still get the same exception, and successful lookups should stay silent.

FilterDomain.valueOf hands the string straight to java.lang.Enum.valueOf and casts the result. The comment above that call states the trap: names must match exactly, so "OE_ACTIONS" works and "OeActions" does not. When the match fails, the library throws an IllegalArgumentException that reports the rejected name but not the accepted ones. This method records nothing itself, so if a caller swallows the exception or replaces it with something vaguer, the reason for the failed lookup is lost.

I want the record made where the lookup fails, because this is where both the rejected name and AllValues are at hand. Throwing a new exception with a richer message would also help, but it would change what callers receive, so I prefer to log a warning and rethrow with a bare throw, which keeps the same exception object. Making the match lenient would hide the mistake and change results, which is not wanted here. Slf4j fits, with one static logger named after FilterDomain. Since it has a field initialiser, it is set before the body of the static constructor runs, so it is ready for any lookup.

Take "OeActions". Today the call throws IllegalArgumentException and this method logs nothing. Afterwards the same exception leaves the method, preceded by a warning that quotes 'OeActions' and lists every domain in AllValues, so the correct spelling OE_ACTIONS can be read next to the wrong one. With "OE_ACTIONS" the domain is returned as before and nothing is logged. A null name makes the library throw a NullPointerException, which the catch does not cover; it passes through unlogged, and that is fine because there is no misspelt name to report.

One cost is that a caller which probes for names and expects failures would now produce warnings; I know of none, but that still has to be checked. TMTreeTableDataFilter keys its map by the domain a filter returns, not by name, so that step is unaffected. A test should pin down that an unknown name still raises IllegalArgumentException and yields exactly one warning containing that name and the accepted ones, and that a valid name returns its constant with no log output.

@@ -64,6 +64,10 @@
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
             private static FilterDomain[] AllValues;
 
+            // Reports failed lookups by name; successful ones are not logged.
+            [HideFromJava]
+            private static readonly Logger Log = LoggerFactory.getLogger(ClassLiteral<FilterDomain>.Value);
+
             public static void InitializeStatics()
             {
             }
@@ -98,7 +102,20 @@
             public static FilterDomain valueOf(string str)
             {
                 // Names must match exactly: "OE_ACTIONS" works, "OeActions" does not.
-                return (FilterDomain)java.lang.Enum.valueOf(ClassLiteral<FilterDomain>.Value, str);
+                try
+                {
+                    return (FilterDomain)java.lang.Enum.valueOf(ClassLiteral<FilterDomain>.Value, str);
+                }
+                catch (IllegalArgumentException)
+                {
+                    // The exception names only the rejected value, so the accepted names are
+                    // logged here before it goes on to the caller unchanged.
+                    Log.warn(
+                        "Unknown filter domain '{}', expected exactly one of: {}",
+                        str,
+                        string.Join(", ", (object[]) AllValues));
+                    throw;
+                }
             }
 
             [HideFromJava]
